Make a battle target entry safe to fill more than once. Today, filling an entry a second time leaves parts of the first fill behind. A click runs the earlier action as well as the new one, and the source kept by the other kind of fill stays readable beside the current one. The rules for clearing the dead marker and status icons are also written out separately for each kind of fill.

After a fill, the entry should stand only for its latest character. Filling with no action should leave no earlier action behind. What is displayed must not change.

An entry in the target list can be filled from two kinds of source: a local character record or a battle parameter. Both overloads of SetChara overwrite the visible widgets, so the entry looks as if it belongs entirely to the last character given. Underneath, that is not quite so. Two things survive a second fill, and a third is only kept right by two copies of the same logic.

The first leftover is the click action. addEventDelegate wraps each non-null action in a fresh NGUIEventDelegate and adds it to the button's onClick. Nothing takes the earlier one out. The actions therefore pile up, and every one ever given to the entry is still there on the next click.

Suppose an entry is filled for character A with action a, then for character B with action b. The widgets show B, but under the present lines one click runs a and then b. If the second fill passes null instead, the present code adds nothing and a still runs for an entry that now shows B. With the new lines the first case runs only b, and the second runs nothing from this class.

Repeated fills are not far-fetched. DungeonGetOnOff fills its charaInfo entry with an empty lambda as the action, so if it does that more than once, each call adds another entry to the button. An empty action does no harm when it runs several times, but a real selection handler probably would.

The second leftover is the source. One overload sets m_metal_charaData, the other sets m_battle_param, and neither touches the other's field. An entry filled from a record and later from a battle parameter reports both. BattleModalTargetSelect copies both fields into the data it passes on, so it could hand over the old record together with the new parameter, with nothing to say which is current.

I want each overload to reset the field it does not own. I use default(...) for this, because it gives exactly the value the field has in an entry never filled from that source, which anyone reading the pair must already cope with. One thing still has to be checked: whether any caller deliberately fills one entry from both sources to have both fields set. That seems unlikely, since such an entry would also collect two click actions today.

For the click, the obvious fix is to clear onClick before adding. I reject that because the list belongs to the button, not to this class, and a handler attached in the inspector or by another script would vanish with ours. Removing only our previous delegate is narrower, but it depends on how the library stores and compares delegates, and I would rather not lean on that here.

Instead the entry keeps its current action in a field and puts one handler on the button that runs whatever the field holds. A refill then only changes the field. Null works naturally: the field becomes null and the handler does nothing. Handlers from elsewhere stay in the list, in their place. An entry without a UIButton stays unwired, as now, and a later fill with an action tries again.

The flag that says the handler is already attached has one weak point. If some other code empties onClick between fills, our handler goes with it, and a bare flag would then leave the entry dead to clicks, where today's code would add a new delegate and work. So I also look at whether the list is empty and attach again if it is. A list that is cleared and then given somebody else's handler before the next fill would still miss ours; I accept that as a very narrow case.

The third matter is the dead marker and the status icons. Both overloads already clear old icons properly, but each spells out the whole routine: hide everything for a dead character, otherwise hide slot 0, pack the statuses upward from slot 1 and hide the rest. This is the part of a refill most likely to leave something behind if one copy changes and the other does not. I move it into a single helper that takes whether the character is dead and the statuses in order.

The two callers differ only in what they supply. The record overload passes hp == 0 and its one continuous status. The battle overload passes IsDead() and the continuous, temporary and gas statuses, in that order. NONE values are skipped inside the helper, so packing comes out the same. With POISON continuous, NONE temporary and GAS_SLEEP as gas, both the present and the new lines put the poison icon in slot 1 and the gas sleep icon in slot 2, and hide slots 0 and 3.

The dead marker keeps its slightly surprising rule. A record with hp 0 and lp 2 has m_noLp disabled, so the marker stays hidden and all icons are hidden too; with lp 0 it shows, provided m_noLp is assigned. Folding the two assignments into one expression that begins with is_dead gives those same results, and false for a living character. The statuses are now read even for a dead character, which is harmless as long as they are plain values, as they probably are. The local tank variable in the battle overload is never used, so it goes with the block.

I leave the surrounding flow alone. The record overload still returns before touching anything when it declines a helper, so the entry then keeps its previous character, source and action together. It still activates the object before setting the action, while the battle overload still has no activation. Both public signatures and both public fields keep their names and types, so the existing calls compile as they are.

A test should fill one entry twice with different actions and check that a click runs only the second, then fill it with null and check that the click runs neither. It should attach an unrelated handler to the button and confirm that it survives a refill, and empty onClick before a refill to confirm that the new action still runs. It should alternate the two overloads and check that only the latest source is set. Finally, it should go from three statuses to one, and from alive to dead with lp 0 and lp 2, to pin the icons and the marker.

@@ -2,8 +2,10 @@
  * Fills one entry of the battle target list with a character's portrait, name, level, class
  * sprite, HP text and bar, a no-LP marker, a dead marker and status icons. The two SetChara
  * overloads read from either a local character record or a battle parameter. They share the
- * private helpers for button state, portrait lookup, icon naming and click wiring. The source
- * object stays readable through m_metal_charaData or m_battle_param.
+ * private helpers for button state, portrait lookup, dead marker and status icons, icon naming
+ * and click wiring. An entry may be filled again at any time: the latest fill replaces the
+ * widgets, the click action and the source object, which stays readable through
+ * m_metal_charaData or m_battle_param, whichever matches that fill.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	[NonSerialized]
 	public UIBattleCharacterParam m_battle_param;
 
+	/// <summary>
+	/// Action of the latest fill, null when that fill gave none.
+	/// </summary>
+	private Action m_click_action;
+	private Boolean m_is_click_wired;
+
 
 	/// <summary>
 	/// Does nothing when either user record for the id is missing, or when the entry is a helper
@@ -52,6 +60,7 @@
 					return;
 
 				m_metal_charaData = param;
+				m_battle_param = default(UIBattleCharacterParam);
 				
 				setButtonEneble(is_enabled);
 				setFaceTexture(param.user_character_id);
@@ -65,35 +74,7 @@
 				if(m_noLp != null)
 					m_noLp.enabled = param.lp == 0;
 				
-				if(param.hp == 0)
-				{
-					// With hp 0 the dead marker also needs lp 0: hp 0 and lp 2 leaves it hidden.
-					// All status icons are hidden either way.
-					m_sp_dead.enabled = m_noLp != null && m_noLp.enabled;
-					m_sp_bad.Do(e => e.enabled = false);
-				}
-				else
-				{
-					m_sp_dead.enabled = false;
-
-					// Slot 0 is always hidden and icons pack upward from slot 1; iii is the next
-					// free slot, and the closing loop hides the rest so icons from an earlier call
-					// do not linger.
-					int iii = 0;
-					m_sp_bad[iii].enabled = false;
-					iii ++;
-
-					MLConstantEnum.STATUS_ABNORMAL status = param.chara_status_continuous;
-					if(status != MLConstantEnum.STATUS_ABNORMAL.NONE)
-					{
-						m_sp_bad[iii].spriteName = getIconStatusName(status);
-						m_sp_bad[iii].enabled = true;
-						iii ++;
-					}
-					
-					for(; iii < BAD_STATUS_NUM; iii++)
-						m_sp_bad[iii].enabled = false;
-				}
+				setCondition(param.hp == 0, param.chara_status_continuous);
 				
 				this.gameObject.SetActive(true);
 				
@@ -111,6 +92,7 @@
 	public void SetChara(UIBattleCharacterParam param, Boolean is_enabled, Action action)
 	{
 		m_battle_param = param;
+		m_metal_charaData = default(MLLocalCharaData.CHARADATA);
 
 		setButtonEneble(is_enabled);
 		
@@ -123,48 +105,7 @@
 		if(m_noLp != null)
 			m_noLp.enabled = param.m_lp == 0;
 		
-		if(param.IsDead())
-		{
-			m_sp_dead.enabled = m_noLp != null && m_noLp.enabled;
-			m_sp_bad.Do(e => e.enabled = false);
-		}
-		else
-		{
-			m_sp_dead.enabled = false;
-			
-			UIBattleTankParam tank = param.m_tank_param;
-			
-			int iii = 0;
-			m_sp_bad[iii].enabled = false;
-			iii ++;
-			
-			MLConstantEnum.STATUS_ABNORMAL status = param.m_status_continuous;
-			if(status != MLConstantEnum.STATUS_ABNORMAL.NONE)
-			{
-				m_sp_bad[iii].spriteName = getIconStatusName(status);
-				m_sp_bad[iii].enabled = true;
-				iii ++;
-			}
-			
-			status = param.m_status_temporary;
-			if(status != MLConstantEnum.STATUS_ABNORMAL.NONE)
-			{
-				m_sp_bad[iii].spriteName = getIconStatusName(status);
-				m_sp_bad[iii].enabled = true;
-				iii ++;
-			}
-			
-			status = param.m_status_gas;
-			if(status != MLConstantEnum.STATUS_ABNORMAL.NONE)
-			{
-				m_sp_bad[iii].spriteName = getIconStatusName(status);
-				m_sp_bad[iii].enabled = true;
-				iii ++;
-			}
-			
-			for(; iii < BAD_STATUS_NUM; iii++)
-				m_sp_bad[iii].enabled = false;
-		}
+		setCondition(param.IsDead(), param.m_status_continuous, param.m_status_temporary, param.m_status_gas);
 		
 		addEventDelegate(action);
 	}
@@ -176,6 +117,41 @@
 			return;
 		
 		bt.isEnabled = is_enabled;
+	}
+
+	/// <summary>
+	/// Replaces the dead marker and all status icons of an earlier fill. Reads m_noLp, so that must
+	/// be set first. NONE statuses take no slot; at most three others fit.
+	/// </summary>
+	private void setCondition(Boolean is_dead, params MLConstantEnum.STATUS_ABNORMAL[] statuses)
+	{
+		// The dead marker also needs lp 0: a dead character with lp 2 leaves it hidden. All status
+		// icons of a dead character are hidden either way.
+		m_sp_dead.enabled = is_dead && m_noLp != null && m_noLp.enabled;
+		if(is_dead)
+		{
+			m_sp_bad.Do(e => e.enabled = false);
+			return;
+		}
+
+		// Slot 0 is always hidden and icons pack upward from slot 1; iii is the next free slot, and
+		// the closing loop hides the rest so icons from an earlier call do not linger.
+		int iii = 0;
+		m_sp_bad[iii].enabled = false;
+		iii ++;
+
+		foreach(var status in statuses)
+		{
+			if(status == MLConstantEnum.STATUS_ABNORMAL.NONE)
+				continue;
+
+			m_sp_bad[iii].spriteName = getIconStatusName(status);
+			m_sp_bad[iii].enabled = true;
+			iii ++;
+		}
+
+		for(; iii < BAD_STATUS_NUM; iii++)
+			m_sp_bad[iii].enabled = false;
 	}
 	
 	/// <summary>
@@ -206,18 +182,31 @@
 	}
 
 	/// <summary>
-	/// Appends to the button's onClick without clearing it, so each non-null action adds one more
-	/// entry.
+	/// Makes action the only one this entry runs on a click; null leaves it with none. The button's
+	/// onClick gets one handler that runs the current action, and handlers of others stay.
 	/// </summary>
 	private void addEventDelegate(Action action)
 	{
-		if(action != null)
-		{
-			NGUIEventDelegate ngevt = new NGUIEventDelegate(() => {action();});
-			var bt = this.gameObject.GetComponent<UIButton>();
-			if(bt != null)
-				NGUIEventDelegate.Add(bt.onClick, ngevt);
-		}
+		m_click_action = action;
+		if(action == null)
+			return;
+
+		var bt = this.gameObject.GetComponent<UIButton>();
+		if(bt == null)
+			return;
+
+		// An emptied onClick has lost the handler as well, so it is added again.
+		if(m_is_click_wired && bt.onClick.Count > 0)
+			return;
+
+		NGUIEventDelegate.Add(bt.onClick, new NGUIEventDelegate(runClickAction));
+		m_is_click_wired = true;
+	}
+
+	private void runClickAction()
+	{
+		if(m_click_action != null)
+			m_click_action();
 	}
 	
 	/// <summary>
